Without a platform handle, or when the handle returns null, `SystemExecutor.GetScreenInfo()` keeps returning the size, pixel ratio and safe area from its first use. After a rotation, window resize or safe-area change, the layout works from old numbers. The fallback should describe the screen as it is when asked, and stay the same object while nothing has changed.

Games also have no way to learn that the screen changed. They should be able to subscribe to `SystemExecutor.OnScreenInfoChanged` and receive the current screen info after each change, with or without a handle. Nothing should run per frame while nobody is subscribed.

The fallback screen info is built inside a getter guarded by `if (_screenInfo == null)`. The first caller pays for reading Unity's `Screen`, and everyone after that receives the same object. The comment above it says so plainly: later changes to the resolution or safe area are not reflected. For a game locked to one orientation in a fixed window that is harmless. For anything that rotates, resizes or moves between folded and unfolded states it is wrong from the first change onward.

The second gap is that even correct values on demand only help a caller who knows when to ask. `GetScreenInfo` is a pull: it asks the handle, and uses the fallback if there is none or if it returns null. The top-level `ScreenInfo` property simply forwards to this method, so its callers are in the same position. A game that wants to lay out its interface again after a rotation has to poll and compare for itself, and while it is on the fallback even that polling finds nothing, because the object never changes.

Take a portrait phone of 1080 by 2400 at 480 dpi with its safe area starting at x 0. The first call gives screenWidth 1080, screenHeight 2400, pixelRatio 3 and left 0. The player turns the phone, and Unity now reports 2400 by 1080 with the safe area starting at x 100. Under the present lines the next call still says 1080, 2400 and left 0. Under the new ones it says 2400, 1080 and left 100, with pixelRatio still 3, and a subscriber is handed those values before a following render.

The fallback cannot just be rebuilt on every call. Today repeated calls give back the same instance, and somebody may compare references or rely on the property being cheap to read. So I keep the cached object and remember the raw Unity values it was built from: width, height, dpi and the safe-area rectangle. Each access reads those four again and rebuilds only when one differs. An unchanged screen returns the same instance as before.

When something does differ, I build a new `ScreenInfo` instead of writing into the old one. A caller that kept the earlier object keeps a consistent description of the earlier screen, and a subscriber can compare the two. Updating in place would change numbers under code that is halfway through using them.

I put the four values in a small private struct with one method to read them and one to compare them. The fallback and the notification then share one definition of what counts as a change. It also means the fallback is computed from the very reading that was compared, so the remembered state and the built object cannot disagree.

For the notification I need something that runs regularly. A hidden game object with an update method would work, but it brings an object into the scene and a lifetime to manage. Asking the game to call a check method every frame moves the chore back to where it is today. `Application.onBeforeRender` is a static Unity event that fits a class whose own members are static, so I use that. Its one limit is that it depends on rendering, so a process that renders nothing gets no notifications; the pull path still works there.

The check should cost nothing when nobody listens, so `OnScreenInfoChanged` has explicit accessors. The first listener takes a reading of the current screen and attaches the check; removing the last one detaches it. Taking the reading at that moment matters: otherwise the first check would compare against a zeroed or outdated state and announce a change that never happened. Adding null is ignored, because it would attach the check while leaving the listener field empty, and the next real listener would attach it a second time.

The argument passed to listeners comes from `GetScreenInfo()`, not from the fallback directly. With a handle registered, a subscriber therefore gets the handle's answer, the same one the game would get by asking. The trigger is always Unity's own reading, though. A handle that keeps its own cached screen values would pass old numbers along, so I say in the interface comment that it should answer with current ones. I do not add a member to `Handle`: the Android module implements that interface, and a new member would break it.

The new state is stored before listeners are invoked. If a listener throws, the same change is not announced again at every following render. It also means that a listener which causes a further screen change, for example by setting a resolution, gets one more notification for the new values later, which is right.

Some platforms may update the size and the safe area on different frames. In that case a rotation produces two notifications, each carrying the values current at that time. I accept that instead of adding a delay, since a delay would guess at timing and leave the layout wrong for longer. The comparison also uses the raw floats, so a safe area moving from y 34.0 to 34.5 counts as a change even though top is 34 in both cases. That is rare and harmless. A half turn that leaves all four values equal raises nothing, since nothing in the reading has changed.

One consequence for callers is threading. Until now only the first use of the fallback touched `Screen`; now every use does, and Unity expects that on the main thread. Layout code is almost certainly there already, but it still has to be checked that no background code reads screen info while no handle answers. I state the requirement in the comment on `GetScreenInfo`.

I leave the safe-area mapping and the int truncation alone. Whether y belongs in top is a separate question, and existing layouts may rest on the present numbers. For an unchanged screen, every value is computed by the same expressions as now. The comment at the top and the one on the fallback both describe the old single build, so both have to be corrected.

A test should pin four things. Two fallback calls on a steady screen return the same instance. After a resolution change, the next call returns a different instance with the new width and height, while the old one keeps its values. A listener is not called when it subscribes, is called once for one change, and is not called after it is removed. With a fake handle registered, the listener receives the object that handle returns. The render-driven cases need a play-mode test, because the check only runs when Unity renders.

@@ -3,8 +3,9 @@
  * is registered, and Unity values fill the gaps. GetSystemInfo builds a SystemMessage, fills its
  * empty fields, lets ReviseSystemAction adjust it and caches a copy in _current, which the static
  * properties read through Current. UnityUniqueID is read first from a file through
- * FileStorageExecutor and written back there. GetScreenInfo falls back to a ScreenInfo built once
- * from Screen.
+ * FileStorageExecutor and written back there. GetScreenInfo falls back to a ScreenInfo built from
+ * Screen, which is rebuilt when the size, dpi or safe area has changed. OnScreenInfoChanged tells
+ * its listeners about such a change; the screen is only watched while there are listeners.
  */
 using System;
 using FENNERA.Kit;
@@ -110,6 +111,51 @@
             Instance.UnRegister(handle);
         }
 
+        private static Action<ScreenInfo> _onScreenInfoChanged;
+
+        // 上次检查时的屏幕数据，仅在有监听者时有效
+        private static ScreenState _watchedState;
+
+        /// <summary>
+        /// 屏幕信息变化回调(旋转、分辨率、dpi、安全区)
+        /// Raised before a render when Unity's screen values differ from the last check, with the
+        /// result of GetScreenInfo. It is not raised on subscribing. Use it on the main thread.
+        /// </summary>
+        public static event Action<ScreenInfo> OnScreenInfoChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The first listener starts the watch from the screen as it is now, so only later
+                // changes are reported.
+                if (_onScreenInfoChanged == null)
+                {
+                    _watchedState = ScreenState.Read();
+                    Application.onBeforeRender += CheckScreenState;
+                }
+
+                _onScreenInfoChanged += value;
+            }
+            remove
+            {
+                if (_onScreenInfoChanged == null)
+                {
+                    return;
+                }
+
+                _onScreenInfoChanged -= value;
+                // The last listener is gone, so the watch stops.
+                if (_onScreenInfoChanged == null)
+                {
+                    Application.onBeforeRender -= CheckScreenState;
+                }
+            }
+        }
+
         #endregion
         // 缓存数据，减少每次获取的花销
         private static  SystemMessage _current;
@@ -134,19 +180,23 @@
         
         private static ScreenInfo _screenInfo;
 
-        /// <summary>
-        /// Built once on first use, so later changes to the resolution or safe area are not
-        /// reflected.
+        // 构建 _screenInfo 时使用的屏幕数据
+        private static ScreenState _screenInfoState;
+
+        /// <summary>
+        /// Built on first use and again when the screen values have changed since. A change gives a
+        /// new object, so one handed out earlier keeps its values.
         /// </summary>
         private static ScreenInfo DefalutScreenInfo
         {
             get
             {
-                if (_screenInfo == null)
+                var state = ScreenState.Read();
+                if (_screenInfo == null || !state.IsSame(_screenInfoState))
                 {
                     // Safe-area values are truncated to int; for example, x 0.0 and y 34.5 give
                     // left 0 and top 34.
-                    var area = UnityEngine.Screen.safeArea;
+                    var area = state.safeArea;
                     
                     var screenArea = new ScreenArea()
                         {
@@ -162,11 +212,12 @@
                     // 0 dpi when it is unknown, which gives 0.
                     _screenInfo = new ScreenInfo()
                     {
-                        screenWidth = Screen.width,
-                        screenHeight = Screen.height,
-                        pixelRatio = Screen.dpi / 160d,
+                        screenWidth = state.width,
+                        screenHeight = state.height,
+                        pixelRatio = state.dpi / 160d,
                         safeArea = screenArea
                     };
+                    _screenInfoState = state;
 
                 }
                 return _screenInfo;
@@ -220,6 +271,11 @@
         /// </summary>
         public static Action<SystemMessage> ReviseSystemAction;
 
+        /// <summary>
+        /// 获取屏幕信息
+        /// The handle is asked on every call. Without a handle, or when it returns null, the values
+        /// come from Unity's Screen as it is now, so call this on the main thread.
+        /// </summary>
         public static ScreenInfo GetScreenInfo()
         {
             var item = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
@@ -229,6 +285,53 @@
             }
             // A handle that returns null also gets the fallback.
             return item.GetScreenInfo() ?? DefalutScreenInfo;
+        }
+
+        /// <summary>
+        /// Runs before each render, but only while OnScreenInfoChanged has listeners.
+        /// </summary>
+        private static void CheckScreenState()
+        {
+            var state = ScreenState.Read();
+            if (state.IsSame(_watchedState))
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so a listener that throws does not get the same
+            // change again at the next render.
+            _watchedState = state;
+            _onScreenInfoChanged?.Invoke(GetScreenInfo());
+        }
+
+        /// <summary>
+        /// The Unity screen values that decide whether the screen has changed.
+        /// </summary>
+        private struct ScreenState
+        {
+            public int width;
+            public int height;
+            public float dpi;
+            public UnityEngine.Rect safeArea;
+
+            public static ScreenState Read()
+            {
+                return new ScreenState()
+                {
+                    width = Screen.width,
+                    height = Screen.height,
+                    dpi = Screen.dpi,
+                    safeArea = Screen.safeArea
+                };
+            }
+
+            public bool IsSame(ScreenState other)
+            {
+                return width == other.width
+                       && height == other.height
+                       && dpi == other.dpi
+                       && safeArea == other.safeArea;
+            }
         }
 
       
@@ -241,6 +344,8 @@
             
             /// <summary>
             ///获取屏幕信息
+            /// Asked again after each screen change for OnScreenInfoChanged, so return current
+            /// values rather than ones kept from an earlier call.
             /// </summary>
             ScreenInfo GetScreenInfo();
 
